Rolling a magic attribute does more text work than it needs to. Every time a value is fixed, the description is searched from start to finish twice, both numbers are turned into strings even when the text mentions neither, and a description using both placeholders is built once as a throwaway and then again. This happens for each attribute rolled onto an item, so the garbage grows with the loot.

Please make fixing the value cheap: one walk over the description, no throwaway strings, and nothing built when there is nothing to fill in. Resulting texts and values must stay exactly as they are.

SetFinalValue(int value) is where a magic attribute stops being a range and becomes a number. It writes the number into MinValue and MaxValue, which costs nothing worth discussing, and it fills the description, which is where all the work is. The parameterless overload only rolls the number and passes it on, so both ways of fixing an attribute end in the same text code.

That text code is two chained Replace calls. The first turns value into a string and searches the whole description for [X]; the second turns Level into a string and searches the whole result for [Y]. Both conversions are arguments, so they run before Replace has any chance to discover that the marker is absent. Nothing here depends on what the description contains.

The waste comes in three shapes. A description without markers pays for two number strings and two full searches, and ends up with the text it started with. One with only [X] pays for a level string nobody uses and a second search that finds nothing. One with both markers pays for an intermediate string, the text with [X] filled and [Y] still in place, which is garbage as soon as the second call returns.

I know that the enchantable item code calls SetFinalValue on an attribute and also puts its Description into the item's own description. So this runs once per attribute rolled, and it probably runs in bursts when a lot of loot is created together. A single call is small; what matters is short-lived garbage multiplied by the number of attributes, in a game where collections are best kept rare.

Take "[X]% chance, level [Y]" with a value of 20 and a Level of 3. Today the code creates "20", then "20% chance, level [Y]", then "3", then "20% chance, level 3", reading the text from the start twice. With the new code FindPlaceholder reports position 0, the builder receives 20, the stretch "% chance, level " is copied across, 3 follows, and the only description string created is "20% chance, level 3".

Now take "Glows in the dark" with the same numbers. Today "20" and "3" are both created and the text is searched twice for nothing. In the new code the first IndexOf for an opening bracket returns -1, FindPlaceholder returns -1, and FillPlaceholders hands back the very string it was given, before it has even looked at the builder.

The smallest alternative is to guard each Replace with a check for its marker. That removes the useless number strings, but it adds another search for each marker that is present and still builds the intermediate text when both are. Since the two markers have the same shape, an opening bracket, one letter and a closing bracket, one walk can recognise either of them, and that solves all three shapes together.

I also consider splitting the description into pieces once and letting copies of an attribute share them. It would save the walk itself, but Description has a public setter, so the pieces would have to be thrown away whenever someone assigns a new text. That is a second piece of state to keep honest in return for skipping a scan over a short line. Postponing the fill until Description is read gains nothing either, because the item code does read it.

A fresh StringBuilder per call would undermine the point, since the builder and its buffer would replace the garbage I am trying to remove. I therefore keep one and reuse it. It is marked ThreadStatic because I have no guarantee that items are only ever rolled on one thread, and a plain static builder would mix two descriptions together if they were not. An initialiser on such a field runs for one thread only, so the builder is created on first use with a null check. The cost is one small buffer kept alive per rolling thread.

The builder is emptied before filling, not after. If something ever throws halfway through, the leftovers cannot leak into the next description, because the next call starts by setting Length to 0. The finished text leaves through ToString, so no caller ever holds anything that a later roll could change.

The result has to match the chained calls in every case, so I check the odd ones. Replacing in two steps could in theory differ from replacing in one if filling [X] produced a new [Y]. It cannot, because the inserted text is a number and is never empty: "[[X]Y]" with a value of 5 becomes "[5Y]" either way. Repeated markers are all filled, since the loop continues after each one. A bracket that opens something else, such as "[red]", is stepped over one character at a time, so "[[X]" still finds its marker at position 1. Lower case "[x]" stays as it is, because both Replace and the character comparison are case-sensitive.

The bounds deserve care as well. FindPlaceholder looks at the two characters after a bracket only when all three fit in the text, so a description ending in "[" or "[X" is left alone instead of running off the end. After a marker that closes the text, the next search starts at exactly the text's length, which IndexOf accepts and answers with -1, and the final Append copies zero characters. Numbers look the same too, as Append for an int formats with the current culture just as the plain ToString does, negative values included.

The remaining behaviour of SetFinalValue holds. A null Description still fails with a NullReferenceException, now from IndexOf, and still before MinValue and MaxValue are touched. A second call finds no markers, so it changes the numbers and leaves the text alone, which is what the comment above the fill already promises. The roll in the parameterless overload stays as it is; skipping it when both bounds are equal would be tempting, but it could shift the sequence of random numbers for everything rolled afterwards.

A test should pin the texts rather than the speed: both markers, each marker alone, the same marker twice, a marker at the very start and the very end, "[[X]", an unfinished "[X", and a negative value, each compared with what two chained Replace calls give. Two attributes filled one after the other, the longer first, show that the reused builder carries nothing over. For the case without markers, checking that Description is still the same string instance shows that the text is not rebuilt. The summary at the top of the file and a short comment on Description then tell the next reader what the markers mean and that the text is walked once.

@@ -1,12 +1,13 @@
 /*
  * Describes a magic property an item can carry and turns it into game effects. SetFinalValue
  * collapses the range from MinValue to MaxValue into one rolled value and fills placeholders in
- * the description. CreateEnchantment then writes MinValue into each named stat, so a rolled value
- * reaches the enchantment only after SetFinalValue has run. CreateEnchantmentRecipe instead builds
- * an on-hit effect from the recipe type, Level and MaxValue.
+ * the description in a single pass over the text. CreateEnchantment then writes MinValue into each
+ * named stat, so a rolled value reaches the enchantment only after SetFinalValue has run.
+ * CreateEnchantmentRecipe instead builds an on-hit effect from the recipe type, Level and MaxValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Battlepaths.Util;
 
@@ -14,6 +15,22 @@
 {
     public class MagicAttribute
     {
+        // Start size of the shared builder. Longer descriptions make it grow.
+        private const int DescriptionBuilderCapacity = 128;
+
+        // Both placeholders, [X] and [Y], are three characters long.
+        private const int PlaceholderLength = 3;
+
+        // Reused for every description filled on a thread, so that rolling many attributes does not
+        // create a builder each time. It has no initializer because that would run for the first
+        // thread only; FillPlaceholders creates it when needed.
+        [ThreadStatic]
+        private static StringBuilder descriptionBuilder;
+
+        /// <summary>
+        /// Text shown for the attribute. [X] stands for the rolled value and [Y] for the level
+        /// until SetFinalValue fills them in.
+        /// </summary>
         public string Description { get; set; }
         public EnchantmentRecipeType EnchantmentRecipe { get; set; }
         public bool InvokeOnLoading { get; set; }
@@ -280,6 +297,76 @@
             return er;
         }
 
+        /// <summary>
+        /// Replaces every [X] with the value and every [Y] with the level in one walk over the text.
+        /// </summary>
+        /// <param name="text">The text to fill. Must not be null.</param>
+        /// <param name="value">The number written for [X].</param>
+        /// <param name="level">The number written for [Y].</param>
+        /// <returns>The filled text, or the same string if it has no placeholder.</returns>
+        private static string FillPlaceholders(string text, int value, int level)
+        {
+            int marker = FindPlaceholder(text, 0);
+
+            if (marker < 0)
+            {
+                return text;
+            }
+
+            StringBuilder builder = descriptionBuilder;
+
+            if (builder == null)
+            {
+                builder = new StringBuilder(DescriptionBuilderCapacity);
+                descriptionBuilder = builder;
+            }
+
+            // Emptied before use, so leftovers of an interrupted call can not get into this text.
+            builder.Length = 0;
+
+            // Everything before this position is already in the builder.
+            int copied = 0;
+
+            while (marker >= 0)
+            {
+                builder.Append(text, copied, marker - copied);
+                builder.Append(text[marker + 1] == 'X' ? value : level);
+
+                copied = marker + PlaceholderLength;
+                marker = FindPlaceholder(text, copied);
+            }
+
+            builder.Append(text, copied, text.Length - copied);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Finds the next [X] or [Y].
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="start">The position to start at.</param>
+        /// <returns>The position of the opening bracket, or -1 if there is none.</returns>
+        private static int FindPlaceholder(string text, int start)
+        {
+            int open = text.IndexOf('[', start);
+
+            // A bracket too close to the end can not start a complete placeholder.
+            while (open >= 0 && open + PlaceholderLength <= text.Length)
+            {
+                char letter = text[open + 1];
+
+                if ((letter == 'X' || letter == 'Y') && text[open + 2] == ']')
+                {
+                    return open;
+                }
+
+                open = text.IndexOf('[', open + 1);
+            }
+
+            return -1;
+        }
+
         public void SetFinalValue()
         {
             // Rolls one value in the range and fixes the attribute to it.
@@ -293,8 +380,7 @@
             // [X] is replaced by the value and [Y] by the level. Once replaced the markers are
             // gone, so a second call changes the values but not the text. Description must not be
             // null.
-            this.Description = this.Description.Replace("[X]", value.ToString());
-            this.Description = this.Description.Replace("[Y]", this.Level.ToString());
+            this.Description = FillPlaceholders(this.Description, value, this.Level);
             this.MinValue = value;
             this.MaxValue = value;
         }
